When an argument that takes functions is given a quoted list of names, the old-spelling report suggests an array of those names exactly as written, without the @ that each function reference needs. Yet the same names written without quotes are reported for lacking it. An author who accepts the rewrite therefore ends up with another spelling we ask them to change. The suggested array, in both the message and the rewrite, should name functions the way we want them written, and the message should explain the @. Lists that do not take functions must keep their current suggestion and wording.

Two rules in this code disagree about functions. For an argument where `CodeArguments.TakesFunctions` holds and the value has no quotes, `InArgument` goes through the words and reports each bare one under KS6012, saying a function is referred to as @name wherever one is named. A quoted list goes through `NameListString` instead, which builds its array knowing only two cases: a template or path name is put in single quotes unless it starts with $, and any other name is copied as it stands. Nothing there asks whether the names are functions.

Take an argument that takes functions, is neither a template nor a path, and has the value "double, triple". Today the replacement is [double, triple], and the message is "Write the list as an array: ", then the attribute name, then that array. Once the author accepts it the value no longer has quotes, so the function check probably reports both words for the missing @. That is two rounds of fixing for one line, and the first round recommends something the second rejects. With the new behaviour the replacement is [@double, @triple] straight away, in the message and in the rewrite alike, since both are made from the same string.

I want the two places to agree on what counts as a bare function name, so the test now inside the loop moves into `IsBareFunctionName`, and both use it. It is the same pair of conditions: the first character starts an identifier, and every character is an identifier character or a dot. The unquoted path keeps its results, because the loop still skips exactly the words it skips now. Copying the condition into the list code would be shorter, but the two copies could drift apart, and a disagreement of that sort is what I am fixing.

The alternative is to report a quoted list under KS6012 as well, one report per name. I prefer not to. Two reports on one attribute would carry overlapping rewrites, one replacing the whole list and the others inserting characters inside it. A single KS6006 report with the finished array is simpler for the author, and the code stays what it is now, so callers that look at the code through `IsOldSpelling` see nothing new.

How each item is written goes into `ListItem`. Functions come first, because in `InArgument` the function branch also applies whatever the argument's kind is. A name that already has its @ is kept as written, even if the argument were also a template or path, where the present expression would put single quotes around it. I do not know that such an argument exists, but mixing @a with '@b' in one array would be wrong. Everything else falls through to the present rule: quoted for templates and paths unless it starts with $, bare otherwise.

Mixed lists need care. The characters allowed in a name include $, @, - and /, so "double, $other, @third" reaches this code. It gives [double, $other, @third] today and [@double, $other, @third] afterwards: the variable is not turned into a function reference and the existing @ is not doubled. A name with a slash gets no @ unless the lexer counts a slash as an identifier character, which I doubt; it keeps today's form. `ListItem` reads the first character, as the present expression does for templates and paths, so it relies on names never being empty.

The message needs one more sentence, or the @ appears in the suggestion with no explanation. I add it only when at least one name really gains an @. A list such as "@double, @triple" on an ordinary function argument, and every list that does not take functions, keeps its present wording. The interpreter puts an old spelling's message into the exception it throws, so the longer text shows at run time too. A single quoted name is still not reported, because fewer than two names returns null; reporting it would start rejecting sources that are accepted today, which is a separate decision.

Tests should pin down the message and the rewrite for "double, triple" on an argument that takes functions, the mixed list with $ and @, and a dotted name such as a.b becoming @a.b. One more should check that applying the rewrite and analysing again gives no further old spelling, which also confirms my assumption about the second report. A template list and an ordinary name list should show exactly the text they show now.

@@ -275,17 +275,15 @@
     // A blank value has nothing to rewrite. This also lets the later code read text[0] safely.
     if (text.Length == 0) yield break;
     var valueSpan = ValueSpan(attr, source);
-    // Function names are only checked when the value is unquoted.
+    // Function names are only checked one by one when the value is unquoted. A quoted list of
+    // several has already been returned above, its array written with each @.
     var function = attr.Quote == 0
       && CodeArguments.TakesFunctions(ElementInfo.BareName(e.Name), a);
     if (function)
     {
       foreach (var (word, position) in NameList.Split(attr.ValueText, false))
       {
-        // Words that don't start like an identifier, such as ones already written @name or $x, are
-        // skipped. Dotted names like a.b still qualify.
-        if (!Lexer.IsIdentStart(word[0])) continue;
-        if (!word.All(ch => Lexer.IsIdentChar(ch) || ch == '.')) continue;
+        if (!IsBareFunctionName(word)) continue;
         var called = new TextSpan(attr.Value!.ToSource(position), word.Length);
         yield return new OldSpelling(called, "KS6012",
           $"Write @{word}: a function is referred to as @name wherever one is named.",
@@ -353,6 +351,29 @@
     }
   }
 
+  /// <summary>
+  /// Is the word a function's name written without its <c>@</c>. Words that don't start like an
+  /// identifier, such as ones already written @name or $x, are not. Dotted names like a.b are.
+  /// </summary>
+  /// <param name="word">The word, which must not be empty.</param>
+  private static bool IsBareFunctionName(string word) =>
+    Lexer.IsIdentStart(word[0]) && word.All(ch => Lexer.IsIdentChar(ch) || ch == '.');
+
+  /// <summary>
+  /// One name of a quoted list, as it is written in the array that replaces the list.
+  /// </summary>
+  /// <param name="name">The name, which must not be empty.</param>
+  /// <param name="functions">The argument takes functions.</param>
+  /// <param name="text">The argument takes each name as text.</param>
+  private static string ListItem(string name, bool functions, bool text)
+  {
+    // Functions come first, as they do for a value without quotes.
+    if (functions && name[0] == '@') return name;
+    if (functions && IsBareFunctionName(name)) return "@" + name;
+    // Text is quoted, except $ variables. For example, a and $b become 'a' and $b.
+    return text && name[0] != '$' ? "'" + name + "'" : name;
+  }
+
   private static OldSpelling? NameListString(
     MarkupElement e, MarkupAttribute attr, AttributeInfo a, string source)
   {
@@ -370,10 +391,13 @@
       || c is '$' or '@' or '_' or '-' or '.' or '/' or ':'))) return null;
     // A template or a path takes each name as text.
     var isText = a.Kind is AttributeKind.Template or AttributeKind.Path;
-    // A template or path quotes each name except $ variables. For example, a and $b become ['a',
-    // $b].
+    // A function is written with its @ here, so that the array is not itself an old spelling.
+    var isFunctions = CodeArguments.TakesFunctions(ElementInfo.BareName(e.Name), a);
     var replacement = "[" + string.Join(", ", names.Select(
-      name => isText && name[0] != '$' ? "'" + name + "'" : name)) + "]";
+      name => ListItem(name, isFunctions, isText))) + "]";
+    // The @ is only explained when the rewrite puts one in.
+    var why = isFunctions && names.Any(n => IsBareFunctionName(n))
+      ? " A function is referred to as @name wherever one is named." : string.Empty;
     // A name already inside the attribute's quotes has its pair to remove as well as
     // the single quotes around it.
     var close = attr.Value!.SourceSpan.Start - 1;
@@ -389,7 +413,7 @@
       attr.Value!.SourceSpan.Length == 0
         ? TextSpan.FromBounds(Math.Max(close, 0), attr.Span.End) : TrimmedSpan(attr.Value!),
       "KS6006",
-      $"Write the list as an array: {attr.Name}: {replacement}.",
+      $"Write the list as an array: {attr.Name}: {replacement}.{why}",
       swap ? "Write " + replacement : null,
       swap ? new[] { new TextChange(change, replacement) } : null!);
   }
